The disclosure class spells out its nine content settings by hand in the constructor, in SetContentSettings and in Update, each list in a different order. The finish pair and the last-update pair are likewise written field by field in several methods. If someone adds a setting and forgets one of these lists, everything still compiles and the value is silently lost, for example when one disclosure is updated from another. Rework the class so that such an omission cannot go unnoticed and related fields always change together. Public members, signatures and resulting values must stay exactly as they are.

What I see in this class is one piece of knowledge written down three times. The constructor, SetContentSettings and Update each assign the same nine content settings, from CreateNewDossierForPublicDisclosure to Template, as a run of separate statements. Nothing ties the three runs together, so whether they agree depends entirely on whoever last touched them.

They have already drifted in form, though not in content. SetContentSettings assigns LastUpdated in the middle of the settings, between DossierTitle and SortProperty, while its partner LastUpdatedBy_UserId comes at the very end. Update assigns SortDirection before SortProperty, and the other two do it the other way round. None of that changes a result, but it makes comparing the three lists by eye slower than it should be, and comparing by eye is the only check there is.

The cost shows when a tenth setting arrives. Suppose it gets a property, a constructor argument and a SetContentSettings argument, but Update is overlooked. The class compiles. An instance updated from another disclosure keeps its own old value for the tenth setting and takes the other nine, and no exception or warning says so.

The stamp has the same shape on a smaller scale. LastUpdated and LastUpdatedBy_UserId are written as two separate statements in the constructor, SetContentSettings, SetActiveDossier, SetFinished, Update, TouchLastUpdated and Reset. This pair matters outside the class: the service compares LastUpdated with the value a client sent before it goes on with dossier editing or with finalizing. A method that moved only half of the pair would leave a time that belongs to one user's action next to another user's id.

Finished and FinishedBy_UserId form the third group. SetFinished sets both, Reset clears both and Update copies both. The comment on the property mentions SetFinished and Reset but not Update, so it is worth completing while I am there.

My approach is to give each group exactly one private method that writes it: ApplyContentSettings, SetFinishState and StampLastUpdated. The public methods keep their signatures and only decide which values go in. ApplyContentSettings takes all nine settings as required parameters with no defaults. That is the point of it: once a tenth parameter is added there, the constructor, SetContentSettings and Update all fail to compile until each passes a value.

I considered a separate settings object that callers would build and hand over. It would need its own list of nine members and something to fill them, which is one more copy of the list I want to shrink. With object initializers a forgotten member would also just be null, which brings the silent omission straight back. A parameter list is stricter and smaller.

I also considered having the constructor and Update simply call SetContentSettings. That works for the constructor, but not for Update. The stored settings are nullable and SetContentSettings takes plain bools and enums, so a source disclosure whose settings were never chosen could not be passed through it without inventing a value. The private method therefore takes nullable parameters, while the public entry points stay as strict as they are today.

Several of the settings are bools, and a long positional call would let two of them be swapped without any complaint from the compiler. I use named arguments at all three call sites for that reason. Each line then pairs a parameter with its source, which is as readable as the assignments it replaces.

Take an Update where the source has RemoveUnwantedContent true, SeperateCases null and Template "Standard", and the target has false, true and "Short". With the present assignments the target ends up with true, null and "Standard". With the new call the same three values travel through nullable parameters and land in the same properties, so the result is again true, null and "Standard". The null in particular has to survive, and it does, because nothing on the way replaces it with a default.

For the stamp, take SetFinished with 6 May 2024 14:30 and user 17. Today four statements give Finished and LastUpdated that time, and FinishedBy_UserId and LastUpdatedBy_UserId the value 17. Afterwards SetFinishState writes the first pair and StampLastUpdated the second, from the same two arguments, so all four values are identical to before. A Reset with those arguments still leaves Finished, FinishedBy_UserId and ActiveDossier_NodeId null and Id at 0, with the stamp at 14:30 and 17.

A few edges need a look. Passing null to Update fails today with a NullReferenceException on the first read of copyFrom, and it still does, before anything has been assigned, because the arguments are evaluated first. Updating a disclosure from itself remains harmless. In Reset the active dossier is now cleared before the stamp rather than after it, which no one can observe since these are plain property assignments. The row mapping works on properties and I add only private methods, so it should probably be indifferent to this.

The comments have to follow. The header says the constructor and the Set, Touch and Reset methods are the only code that changes the stored members, which leaves out Update even though Update assigns most of them. I name it there and describe the three groups. The comment above the content settings should tell the next person where a new setting has to go, because that is the moment when the guidance is needed.

A test should pin the outcomes rather than the private methods. The most useful one builds a source with a distinct value for every setting, updates a blank instance from it and checks all nine along with the active dossier, the finish pair and the stamp, while Id and Case_NodeId stay put. A second should repeat this with an untouched source, so that null settings are shown to overwrite existing ones. Beyond that, giving the constructor and SetContentSettings alternating true and false bools would catch a swapped argument.

@@ -2,10 +2,14 @@
  * Holds one public disclosure row together with its content settings. Attribute mappings split the
  * members into three kinds: stored columns, Derived values that SQL subqueries compute on read,
  * and Ignored lists that are never stored. All stored members have protected setters. The
- * constructor and the Set, Touch and Reset methods are the only code that changes them, and each
- * one also stamps LastUpdated and LastUpdatedBy_UserId. Update copies the state of another
- * disclosure into this one, while Reset lets the same content settings be reused as a new record
- * on another case.
+ * constructor and the Set, Update, Touch and Reset methods are the only code that changes them.
+ * Update copies the state of another disclosure into this one, while Reset lets the same content
+ * settings be reused as a new record on another case.
+ *
+ * Apart from Id, Case_NodeId and ActiveDossier_NodeId, the stored members change in three groups,
+ * and each group is written by one private method only: ApplyContentSettings for the content
+ * settings, SetFinishState for Finished and FinishedBy_UserId, and StampLastUpdated for
+ * LastUpdated and LastUpdatedBy_UserId. Every method that changes the disclosure also stamps it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +49,8 @@
         public bool IsPersonalDataDisclosure { get; protected set; }
 
         /// <summary>
-        /// Finished and FinishedBy_UserId are set together by SetFinished and cleared together by
-        /// Reset.
+        /// Finished and FinishedBy_UserId only change as a pair, through SetFinishState. They are
+        /// set by SetFinished, copied by Update and cleared by Reset.
         /// </summary>
         public DateTime? Finished { get; protected set; }
 
@@ -57,6 +61,8 @@
         public int LastUpdatedBy_UserId { get; protected set; }
 
         // Content Settings
+        // A new setting also belongs in the parameter list of ApplyContentSettings. The compiler
+        // then points out every method that still has to pass it on.
         public bool? CreateNewDossierForPublicDisclosure { get; protected set; }
 
         public bool? RemoveUnwantedContent { get; protected set; }
@@ -112,6 +118,124 @@
             DateTime lastUpdated, int lastUpdatedBy_UserId)
         {
             Case_NodeId = case_NodeId;
+            ApplyContentSettings(
+                createNewDossierForPublicDisclosure: createNewDossierForPublicDisclosure,
+                removeUnwantedContent: removeUnwantedContent,
+                includedContent: includedContent,
+                dossierTitle: dossierTitle,
+                sortProperty: sortProperty,
+                sortDirection: sortDirection,
+                seperateCases: seperateCases,
+                removeDuplicateDocuments: removeDuplicateDocuments,
+                template: template);
+            StampLastUpdated(lastUpdated, lastUpdatedBy_UserId);
+        }
+
+        public PublicDisclosure() { }
+
+        /// <summary>
+        /// Sets the same settings as the constructor, except Case_NodeId. The active dossier and
+        /// finish state are not touched.
+        /// </summary>
+        public void SetContentSettings(bool createNewDossierForPublicDisclosure, bool removeUnwantedContent,
+            IncludedContent includedContent, string dossierTitle,
+            PublicDisclosureSortProperties sortProperty, PublicDisclosureSortDirection sortDirection, bool seperateCases, 
+            bool removeDuplicateDocuments, string template,
+            DateTime lastUpdated, int lastUpdatedBy_UserId)
+        {
+            ApplyContentSettings(
+                createNewDossierForPublicDisclosure: createNewDossierForPublicDisclosure,
+                removeUnwantedContent: removeUnwantedContent,
+                includedContent: includedContent,
+                dossierTitle: dossierTitle,
+                sortProperty: sortProperty,
+                sortDirection: sortDirection,
+                seperateCases: seperateCases,
+                removeDuplicateDocuments: removeDuplicateDocuments,
+                template: template);
+            StampLastUpdated(lastUpdated, lastUpdatedBy_UserId);
+        }
+
+        public void SetActiveDossier(long activeDossier_NodeId, DateTime lastUpdated, int lastUpdatedBy_UserId)
+        {
+            ActiveDossier_NodeId = activeDossier_NodeId;
+            StampLastUpdated(lastUpdated, lastUpdatedBy_UserId);
+        }
+
+        /// <summary>
+        /// actionTime and action_UserId serve as both the finish stamp and the last-update stamp,
+        /// so the two always match after this call.
+        /// </summary>
+        public void SetFinished(DateTime actionTime, int action_UserId)
+        {
+            SetFinishState(actionTime, action_UserId);
+            StampLastUpdated(actionTime, action_UserId);
+        }
+
+        /// <summary>
+        /// Update the contend of this PD with data of another PD
+        /// </summary>
+        /// <param name="copyFrom">The PD from which the data is copied</param>
+        public void Update(PublicDisclosure copyFrom)
+        {
+            // Copies everything except Id and Case_NodeId, so this instance keeps its own record
+            // identity and case while taking on the other disclosure's state.
+            ApplyContentSettings(
+                createNewDossierForPublicDisclosure: copyFrom.CreateNewDossierForPublicDisclosure,
+                removeUnwantedContent: copyFrom.RemoveUnwantedContent,
+                includedContent: copyFrom.IncludedContent,
+                dossierTitle: copyFrom.DossierTitle,
+                sortProperty: copyFrom.SortProperty,
+                sortDirection: copyFrom.SortDirection,
+                seperateCases: copyFrom.SeperateCases,
+                removeDuplicateDocuments: copyFrom.RemoveDuplicateDocuments,
+                template: copyFrom.Template);
+            ActiveDossier_NodeId = copyFrom.ActiveDossier_NodeId;
+            SetFinishState(copyFrom.Finished, copyFrom.FinishedBy_UserId);
+            // The stamp is taken over as well, so both disclosures show the same last change.
+            StampLastUpdated(copyFrom.LastUpdated, copyFrom.LastUpdatedBy_UserId);
+        }
+
+        /// <summary>
+        /// Update the LastUpdated and LastUpdatedBy_UserId value from this public disclosure only
+        /// </summary>
+        /// <param name="actionTime"></param>
+        /// <param name="action_UserId"></param>
+        public void TouchLastUpdated(DateTime actionTime, int action_UserId)
+        {
+            StampLastUpdated(actionTime, action_UserId);
+        }
+
+        /// <summary>
+        /// Sets this public disclosure up to be treated as a new record.
+        /// Important that the original public disclosure record (that might vanish)
+        /// is not disposed so this disclosure can re-use it.
+        /// </summary>
+        /// <param name="actionTime"></param>
+        /// <param name="action_UserId"></param>
+        public void Reset(long caseNodeId, DateTime actionTime, int action_UserId)
+        {
+            // Zeroing the auto-increment key, moving to the new case and clearing finish state and
+            // the active dossier leaves only the content settings carried over. Callers must set a
+            // new active dossier again.
+            Id = 0;
+            Case_NodeId = caseNodeId;
+            ActiveDossier_NodeId = null;
+            SetFinishState(null, null);
+            StampLastUpdated(actionTime, action_UserId);
+        }
+
+        /// <summary>
+        /// The only place that writes the content settings. Every setting is a required parameter,
+        /// so a caller that leaves one out does not compile. The parameters are nullable because
+        /// Update has to pass on settings that were never chosen. Callers name their arguments, as
+        /// several of them share a type and could be swapped unnoticed.
+        /// </summary>
+        private void ApplyContentSettings(bool? createNewDossierForPublicDisclosure, bool? removeUnwantedContent,
+            IncludedContent? includedContent, string dossierTitle,
+            PublicDisclosureSortProperties? sortProperty, PublicDisclosureSortDirection? sortDirection, bool? seperateCases,
+            bool? removeDuplicateDocuments, string template)
+        {
             CreateNewDossierForPublicDisclosure = createNewDossierForPublicDisclosure;
             RemoveUnwantedContent = removeUnwantedContent;
             IncludedContent = includedContent;
@@ -121,108 +245,26 @@
             SeperateCases = seperateCases;
             RemoveDuplicateDocuments = removeDuplicateDocuments;
             Template = template;
+        }
+
+        /// <summary>
+        /// The only place that writes the finish state. Both values are null for a disclosure that
+        /// is not finished.
+        /// </summary>
+        private void SetFinishState(DateTime? finished, int? finishedBy_UserId)
+        {
+            Finished = finished;
+            FinishedBy_UserId = finishedBy_UserId;
+        }
+
+        /// <summary>
+        /// The only place that writes the last-update stamp, so the time and the user always belong
+        /// to the same action.
+        /// </summary>
+        private void StampLastUpdated(DateTime lastUpdated, int lastUpdatedBy_UserId)
+        {
             LastUpdated = lastUpdated;
             LastUpdatedBy_UserId = lastUpdatedBy_UserId;
         }
-
-        public PublicDisclosure() { }
-
-        /// <summary>
-        /// Sets the same settings as the constructor, except Case_NodeId. The active dossier and
-        /// finish state are not touched.
-        /// </summary>
-        public void SetContentSettings(bool createNewDossierForPublicDisclosure, bool removeUnwantedContent,
-            IncludedContent includedContent, string dossierTitle,
-            PublicDisclosureSortProperties sortProperty, PublicDisclosureSortDirection sortDirection, bool seperateCases, 
-            bool removeDuplicateDocuments, string template,
-            DateTime lastUpdated, int lastUpdatedBy_UserId)
-        {
-            CreateNewDossierForPublicDisclosure = createNewDossierForPublicDisclosure;
-            RemoveUnwantedContent = removeUnwantedContent;
-            IncludedContent = includedContent;
-            DossierTitle = dossierTitle;
-            LastUpdated = lastUpdated;
-            SortProperty = sortProperty;
-            SortDirection = sortDirection;
-            SeperateCases = seperateCases;
-            RemoveDuplicateDocuments = removeDuplicateDocuments;
-            Template = template;
-            LastUpdatedBy_UserId = lastUpdatedBy_UserId;
-        }
-
-        public void SetActiveDossier(long activeDossier_NodeId, DateTime lastUpdated, int lastUpdatedBy_UserId)
-        {
-            ActiveDossier_NodeId = activeDossier_NodeId;
-            LastUpdated = lastUpdated;
-            LastUpdatedBy_UserId = lastUpdatedBy_UserId;
-        }
-
-        /// <summary>
-        /// actionTime and action_UserId serve as both the finish stamp and the last-update stamp,
-        /// so the two always match after this call.
-        /// </summary>
-        public void SetFinished(DateTime actionTime, int action_UserId)
-        {
-            Finished = actionTime;
-            FinishedBy_UserId = action_UserId;
-            LastUpdated = actionTime;
-            LastUpdatedBy_UserId = action_UserId;
-        }
-
-        /// <summary>
-        /// Update the contend of this PD with data of another PD
-        /// </summary>
-        /// <param name="copyFrom">The PD from which the data is copied</param>
-        public void Update(PublicDisclosure copyFrom)
-        {
-            // Copies everything except Id and Case_NodeId, so this instance keeps its own record
-            // identity and case while taking on the other disclosure's state.
-            CreateNewDossierForPublicDisclosure = copyFrom.CreateNewDossierForPublicDisclosure;
-            RemoveUnwantedContent = copyFrom.RemoveUnwantedContent;
-            IncludedContent = copyFrom.IncludedContent;
-            DossierTitle = copyFrom.DossierTitle;
-            SortDirection = copyFrom.SortDirection;
-            SortProperty = copyFrom.SortProperty;
-            SeperateCases = copyFrom.SeperateCases;
-            RemoveDuplicateDocuments = copyFrom.RemoveDuplicateDocuments;
-            Template = copyFrom.Template;
-            ActiveDossier_NodeId = copyFrom.ActiveDossier_NodeId;
-            Finished = copyFrom.Finished;
-            FinishedBy_UserId = copyFrom.FinishedBy_UserId;
-            LastUpdated = copyFrom.LastUpdated;
-            LastUpdatedBy_UserId = copyFrom.LastUpdatedBy_UserId;
-        }
-
-        /// <summary>
-        /// Update the LastUpdated and LastUpdatedBy_UserId value from this public disclosure only
-        /// </summary>
-        /// <param name="actionTime"></param>
-        /// <param name="action_UserId"></param>
-        public void TouchLastUpdated(DateTime actionTime, int action_UserId)
-        {
-            LastUpdated = actionTime;
-            LastUpdatedBy_UserId = action_UserId;
-        }
-
-        /// <summary>
-        /// Sets this public disclosure up to be treated as a new record.
-        /// Important that the original public disclosure record (that might vanish)
-        /// is not disposed so this disclosure can re-use it.
-        /// </summary>
-        /// <param name="actionTime"></param>
-        /// <param name="action_UserId"></param>
-        public void Reset(long caseNodeId, DateTime actionTime, int action_UserId)
-        {
-            // Zeroing the auto-increment key, moving to the new case and clearing finish state and
-            // the active dossier leaves only the content settings carried over. Callers must set a
-            // new active dossier again.
-            Id = 0;
-            Case_NodeId = caseNodeId;
-            Finished = null;
-            FinishedBy_UserId = null;
-            LastUpdated = actionTime;
-            LastUpdatedBy_UserId = action_UserId;
-            ActiveDossier_NodeId = null;
-        }
     }
 }
